The coin flow set records what the player gains and spends, but gives no way to ask how much of it is still waiting for a finished save. Code that wants to warn the player before leaving, or decide whether a save is worth starting, has nothing to go on.

Let callers read the coins issued and consumed since the last finished save, free and paid kept apart, and whether anything is outstanding. Coins logged while a save is running must still count as unsaved afterwards, and a save that never finishes must clear nothing. Counting from set creation is enough.

Today LogAddedCoin and LogRemovedCoin fetch the active statement and pass their two amounts to it, and nothing else happens with those amounts. The save callbacks deal only in rows: when a save starts, inactive rows are queued, and when it has finished, those rows are removed and the queue is cleared. Between them the set sees every coin movement and both ends of every save, yet it never connects the two.

That is the gap. A caller holding the set, which GameContext exposes as LogCoinFlowStatements, can look at rows, but a row does not say which part of its amounts an earlier save already covered. The active statement makes this plain: it is not queued, so it survives a save and goes on collecting, mixing coins logged before the save with coins logged after it.

I could try to derive the answer from the rows by adding up their issuance and consumption numbers. That goes wrong for exactly the reason above: straight after a finished save the active row still carries its old amounts, so the sum would report them as outstanding. Marking the rows themselves would mean new state on the entity, which is probably stored in SQLite, and I do not want to touch a stored format for a question that only concerns the running game.

So I keep the totals in the set, fed from the same arguments that go to the statement. A small value type holds four ints: issued free, issued paid, consumed free and consumed paid. I keep issued and consumed apart instead of netting them, because gaining 10 coins and spending 10 is still flow that a save has not covered, while a net figure would say zero. The type also answers whether all four are zero, so a caller wanting only a yes or no need not compare fields. Being a struct, what the property returns is a copy, and nobody outside can alter the set's own count.

The delicate part is when to reset. Zeroing the totals on the saved callback would lose anything logged while the save was under way. Zeroing them when the save starts would be wrong if that save never finishes. Instead I copy the totals as the save begins and subtract that copy once it has finished. This mirrors how the delete queue already works: the set of rows is fixed at the start and acted on at the end.

Take LogAddedCoin(30, 5), then a save starts, then LogRemovedCoin(10, 0) runs before the save finishes. Under the present lines the statement receives all of those amounts and there is nothing to read about the save. With the totals in place, the copy taken at the start holds 30 issued free and 5 issued paid. At the finish the subtraction leaves both issued figures at 0 and consumed free at 10, so the set rightly reports that something is outstanding.

Now take the same 30 and 5, a save that starts and never finishes, and then LogAddedCoin(20, 0). No saved callback arrives, so the totals stand at 50 and 5. The next save start overwrites the old copy with 50 and 5, and its finish brings everything to zero. Overwriting matters here: adding to the copy would count the first 30 and 5 twice and push the totals below zero. Clearing the copy after the subtraction likewise makes a stray second saved callback harmless, since it then subtracts nothing.

Two limits are worth stating. If two saves overlap, the copy from the later start is the one subtracted when the first finishes, so the totals can reach zero a little early. The delete queue is shared between saves in the same way, so I accept that. The count also lives only in memory: a set built from existing rows starts at zero, even if some of them were never saved, and the comment on the totals says so.

One assumption still has to be checked: that the amounts sent to the server are those present when the saving callback runs. The existing comment about a snapshot taken as the save begins suggests so, but if the request is assembled earlier, coins logged in between would be treated as covered. In the logging methods I update the totals after the statement has accepted its amounts, so an exception from the statement does not leave a count for coins it never recorded.

Existing callers see no difference, because the method signatures, the amounts written to statements and the handling of queued rows all stay as they are. Tests should pin down issued and consumed amounts landing in the right four figures, coins logged during a save surviving its finish, a save that never finishes leaving the totals intact, the following save clearing them to exactly zero, and equal issued and consumed amounts still counting as outstanding.

@@ -4,6 +4,7 @@
  * already in the set, else from a new zeroed row. It also listens for player-data saves. When a
  * save starts it queues every row that is no longer active, and once the save has finished it
  * removes those rows and empties the queue. A lookup on LoggingDate serves direct queries.
+ * UnsavedTotals tells how many coins were logged here that no finished save covers yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,52 @@
     /// </summary>
     private List<LogCoinFlowStatement> deleteLogList = new List<LogCoinFlowStatement>();
 
+    /// <summary>
+    /// Issued and consumed coins, with free and paid coins kept apart.
+    /// </summary>
+    public struct CoinFlowTotals
+    {
+        public int IssuedFreeCoin;
+        public int IssuedPaidCoin;
+        public int ConsumedFreeCoin;
+        public int ConsumedPaidCoin;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return IssuedFreeCoin == 0 && IssuedPaidCoin == 0
+                    && ConsumedFreeCoin == 0 && ConsumedPaidCoin == 0;
+            }
+        }
+
+        public CoinFlowTotals Subtract(CoinFlowTotals other)
+        {
+            return new CoinFlowTotals
+            {
+                IssuedFreeCoin = IssuedFreeCoin - other.IssuedFreeCoin,
+                IssuedPaidCoin = IssuedPaidCoin - other.IssuedPaidCoin,
+                ConsumedFreeCoin = ConsumedFreeCoin - other.ConsumedFreeCoin,
+                ConsumedPaidCoin = ConsumedPaidCoin - other.ConsumedPaidCoin
+            };
+        }
+    }
+
+    private CoinFlowTotals _unsavedTotals;
+    /// <summary>
+    /// The unsaved totals as they stood when the latest save started.
+    /// </summary>
+    private CoinFlowTotals _savingTotals;
+
+    /// <summary>
+    /// Coins logged through this set since the last finished save. Kept in memory only: it starts
+    /// at zero when the set is created, whatever rows the set already holds.
+    /// </summary>
+    public CoinFlowTotals UnsavedTotals
+    {
+        get { return _unsavedTotals; }
+    }
+
     public LogCoinFlowStatementSet(GameContext context, SQLiteConnection dbConnection)
         : base(context, dbConnection)
     {
@@ -50,6 +97,9 @@
 
     void ISavePlayerDataToServerEventListener.OnPlayerDataSavingToServer (SavePlayerDataAPI api)
     {
+        // Overwritten on every start, so a save that never finished is not counted twice.
+        _savingTotals = _unsavedTotals;
+
         // Snapshot taken as the save begins; a row that becomes inactive later waits for the next
         // save.
         foreach (var log in Entities)
@@ -68,6 +118,10 @@
         }
         // Cleared after removal, so the next save starts with an empty queue.
         deleteLogList.Clear();
+
+        // Only what was logged before the save started is covered; later coins stay unsaved.
+        _unsavedTotals = _unsavedTotals.Subtract(_savingTotals);
+        _savingTotals = new CoinFlowTotals();
     }
 
     void Initialize_Generated()
@@ -109,6 +163,9 @@
         var entry = GetActiveEntry();
         entry.AddFreeCoin(freeAmount);
         entry.AddPaidCoin(paidAmount);
+
+        _unsavedTotals.IssuedFreeCoin += freeAmount;
+        _unsavedTotals.IssuedPaidCoin += paidAmount;
     }
     
     public void LogRemovedCoin(int freeAmount, int paidAmount)
@@ -116,6 +173,9 @@
         var entry = GetActiveEntry();
         entry.UseFreeCoin(freeAmount);
         entry.UsePaidCoin(paidAmount);
+
+        _unsavedTotals.ConsumedFreeCoin += freeAmount;
+        _unsavedTotals.ConsumedPaidCoin += paidAmount;
     }
     
     LogCoinFlowStatement GetActiveEntry()
